The tag table matches keys with a culture-aware, case-insensitive comparer, but lookups elsewhere scan it ordinally. A tag such as a decomposed "Prüfungen" passes the membership check and then finds no entry. Both kinds of lookup should accept exactly the same tags.

The constructor builds `structure` with `StringComparer.InvariantCultureIgnoreCase`. That comparer ignores case, and it also treats canonically equivalent strings as equal. In the program, a caller first asks `DtvFilingEtiquette.STRUCTURE.ContainsKey(currentFolder)` and later resolves the entry with `FirstOrDefault` and `Key.Equals(currentFolder, StringComparison.OrdinalIgnoreCase)`. These two rules agree for plain ASCII tags but not for every string. Take a folder name spelled "Pru" plus a combining diaeresis plus "fungen", which some file systems and tools produce. Today `ContainsKey` returns true because the invariant culture treats it as "Prüfungen". The ordinal scan then matches nothing, and the caller gets null for a tag it has just been told exists. A plain "stammakte" finds the StammAkte entry under both rules, so the mismatch only shows up with such spellings.

I am switching the dictionary to `StringComparer.OrdinalIgnoreCase`. That is the rule the caller already uses, and it is the usual choice for identifiers that are not meant to be linguistic text. I could loosen the caller to a culture-aware comparison instead, but this file defines what a valid tag is, so the definition belongs here. Ordinal comparison also stops the lookup from depending on culture data. Case folding of "ü" and "Ü" still works ordinally, so "PRÜFUNGEN" keeps matching.

Edge cases: no two keys in the table collide under ordinal case-insensitive comparison, so every `Add` still succeeds and STRUCTURE's type initialization is unaffected. The decomposed spelling of "Prüfungen" is no longer a key. The caller's `ContainsKey` now returns false for it and takes its early return instead of continuing with null. That is the intended difference. The constructor comment has to describe the new comparer. The note on the "Prüfungen" key should state that only the precomposed ü matches.

A test should pin down two things. "stammakte", "STAMMAKTE" and "PRÜFUNGEN" are found. The decomposed "Prüfungen" is rejected by `ContainsKey`, so every tag it accepts is also found by an ordinal, case-insensitive scan over the keys.

@@ -22,11 +22,16 @@
 
         public DtvFilingEtiquette()
         {
-            // With invariant-culture, case-insensitive keys, 'stammakte' or 'STAMMAKTE' finds the
-            // StammAkte entry. Two keys that differ only in case would collide, and Add throws
+            // With ordinal, case-insensitive keys, 'stammakte' or 'STAMMAKTE' finds the StammAkte
+            // entry. Keys are compared character by character after case folding, the same rule
+            // callers use when they scan the table with StringComparison.OrdinalIgnoreCase, so a
+            // tag that ContainsKey accepts is also found by such a scan. A culture-aware comparer
+            // would also treat canonically equivalent spellings (for example a decomposed umlaut)
+            // as equal, which an ordinal scan does not.
+            // Two keys that differ only in case would collide, and Add throws
             // ArgumentException on such a duplicate, which would make STRUCTURE's type
             // initialization fail.
-            structure = new Dictionary<string, DtvApiFolderRegister>(StringComparer.InvariantCultureIgnoreCase);
+            structure = new Dictionary<string, DtvApiFolderRegister>(StringComparer.OrdinalIgnoreCase);
             // Folder-only entry: RegisterId stays 0 and RegisterName null, so a document filed
             // under this key gets a register with id 0 and no name.
             structure.Add("StammAkte",
@@ -155,7 +160,9 @@
                     RegisterName = "Transparenzregisterauszug"
                 }
             );
-            // The key contains an umlaut and must match it exactly, apart from case.
+            // The key contains an umlaut and must match it exactly, apart from case: only the
+            // precomposed ü is accepted, and a u followed by a combining diaeresis is a different
+            // key.
             structure.Add("Prüfungen",
                 new DtvApiFolderRegister
                 {
